The dropdown always opens below the combo box at a fixed distance, and its position is worked out only at the moment it opens. A combo box near the bottom edge needs its list above it, and some layouts need a tighter or wider space. If the list grows or shrinks while open, the distance becomes wrong. Let each combo box, or a style, choose the side and the spacing, refusing a spacing that is not a finite number, and keep the open list correctly placed when heights or these settings change. Combo boxes that set nothing must open exactly where they do now.

The whole placement of the dropdown sits in one lambda inside OnApplyTemplate. On every Opened event it finds ItemsHost through the popup, takes half of its ActualHeight, adds half of the combo box's own ActualHeight and then 14, and writes the sum to popup.VerticalOffset. The result is never negative, so the list only ever moves down, and the 14 is a literal that neither a style nor a caller can reach.

The arithmetic only makes sense if the popup starts out centered on the combo box. The template that would confirm this lives in the application's resources, so I treat it as probable and worth checking. The comment about centering the popup and the two halved heights both point that way: half of each height brings the two edges together, and the 14 is the space left between them.

With that reading, a list 200 high under a combo box 30 high gets 100 + 15 + 14 = 129. That number has to survive for everyone who sets nothing. I know that IconComboBox and PercentageComboBox derive from this class, so they inherit whatever I do here, and the defaults must leave their dropdowns where they open today.

The second weakness is timing. The offset is worked out once per opening, and nothing recalculates it afterwards. If the same list grows from 200 to 260 while it is open, the right offset is 130 + 15 + 14 = 159, but the popup keeps 129. If the popup stays centered as I assume, the list then overlaps the combo box by 16 units. If the list shrinks to 100 instead, the right value is 79 and the stale 129 leaves 64 units of empty space.

So I want two settings and one calculation that runs whenever any of its inputs changes. The settings are dependency properties, because this class already exposes its look that way and styles can then set them. DropdownGap is a double with a default of 14.0, and DropdownOpensUpward is a bool that reads false until set. With the defaults, the new expression gives the same 129 for the 200 and 30 example.

For the side, the mirrored position is the same distance with the opposite sign. With DropdownOpensUpward set, the example gives -129, and with a gap of 6 as well it gives -(100 + 15 + 6) = -121. The present lines give 129 in both cases, because they have nothing to read a preference from.

A bool is enough here. I considered picking the side automatically from the free room on the screen, but a correct answer needs the work area of the monitor that holds the control, and the simple system parameter describes only the primary one. A guess that fails on a second monitor is worse than an explicit choice, and the author of a bottom toolbar already knows which way its lists should open.

I also considered exposing the raw vertical offset. That would push the halved heights onto every caller, and the value would go stale as soon as the list changed size. Side and gap describe what a layout wants, and the class keeps the geometry to itself.

To recalculate while the popup is open, the class has to remember the popup and the item host. I keep both in fields. The host is taken in the Opened handler, by the same FindName call as now, and I subscribe to its SizeChanged there. On Closed I unsubscribe and clear the field. A null host therefore means that the popup is closed, and UpdatePopupOffset returns at once in that state, since the next opening works the value out anyway.

The other inputs are the combo box's own height and the two settings. The constructor already wires its mouse handlers with short lambdas, so a SizeChanged lambda beside them fits the style. Both dependency properties share one change callback that calls the same method. Changing VerticalOffset moves the popup without resizing the item host, so I do not expect the SizeChanged handler to trigger itself.

OnApplyTemplate can run more than once when a template is replaced. Today each run attaches a new lambda to whatever popup it finds, and the previous popup keeps its own. That hardly matters while each closure touches only its own popup, but with fields it would: a late event from the old popup could act on the new one. Named handlers let me detach from the old popup, and release its item host, before taking the new one. Their signature needs EventArgs, which is why System joins the usings.

The gap needs a rule for bad values. NaN or infinity would go straight into the sum and make the offset meaningless, so a validation callback refuses both, and setting such a value fails at the assignment instead of showing up as a misplaced popup. Negative gaps are fine, because a design may want the list to overlap the box slightly. The remark that none of the size properties has default metadata would become misleading next to a gap that starts at 14, so I narrow it to the icon sizes.

Missing template parts should behave as they do now. A template without an element named Popup still fails when the class subscribes to it, and a popup without ItemsHost still fails on opening. Loosening that is a separate question, and hiding it here would only make a broken template harder to notice.

A test should create the control with a small template that has both named parts and fixed heights, open it and pin the offset at 129 for 200 and 30. It should then set DropdownOpensUpward while the popup is open and expect -129, set the gap to 6 and expect -121, and resize the host to confirm the offset follows. Further cases should check that NaN is rejected, that changes made while closed take effect on the next opening, and that replacing the template leaves the old popup detached. One visual check remains: if the template gives the list an uneven margin, for a shadow say, the space above may look slightly different from the space below for the same gap.

@@ -3,8 +3,11 @@
  * that template to bind to. When a selection adds an item that carries a command, that command
  * runs with the item's parameter, so the list can act as a menu of actions. Mouse handlers keep a
  * pressed flag current for the template's visual states. Once the template is applied, the popup
- * is shifted down each time it opens, based on the height of its item host.
+ * is shifted below or above the combo box each time it opens, based on the height of its item host
+ * and the chosen gap. While it stays open, the shift follows changes of either height, of the gap
+ * and of the side.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +20,9 @@
 
 public class BaseComboBox : ComboBox
 {
+    // Space between the combo box and its dropdown when no style or caller sets one.
+    private const double DefaultDropdownGap = 14.0;
+
     /// <summary>
     /// Stored as object with no default metadata, so it reads null until set. Nothing in this class
     /// reads it.
@@ -34,7 +40,7 @@
         nameof(DropdownIconColor), typeof(Brush), typeof(BaseComboBox));
 
     /// <summary>
-    /// None of the size properties registers default metadata, so each reads 0.0 until a style or
+    /// None of the icon size properties registers default metadata, so each reads 0.0 until a style or
     /// caller sets it.
     /// </summary>
     public static readonly DependencyProperty DropdownIconWidthProperty = DependencyProperty.Register(
@@ -62,6 +68,14 @@
         nameof(DropdownIconDisabledColor), typeof(Brush), typeof(BaseComboBox));
 
     /// <summary>
+    /// Reads 14.0 until set. NaN and infinite values are rejected, because the popup offset is
+    /// computed from this value.
+    /// </summary>
+    public static readonly DependencyProperty DropdownGapProperty = DependencyProperty.Register(
+        nameof(DropdownGap), typeof(double), typeof(BaseComboBox),
+        new PropertyMetadata(DefaultDropdownGap, OnDropdownPlacementChanged), IsValidDropdownGap);
+
+    /// <summary>
     /// With no default metadata this reads Visibility.Visible, the enum's zero value, until set.
     /// </summary>
     public static readonly DependencyProperty UnderlineVisibilityProperty = DependencyProperty.Register(
@@ -69,6 +83,19 @@
 
     public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register(
         nameof(IsPressed), typeof(bool), typeof(BaseComboBox));
+
+    /// <summary>
+    /// Reads false until set, which keeps the dropdown below the combo box.
+    /// </summary>
+    public static readonly DependencyProperty DropdownOpensUpwardProperty = DependencyProperty.Register(
+        nameof(DropdownOpensUpward), typeof(bool), typeof(BaseComboBox),
+        new PropertyMetadata(false, OnDropdownPlacementChanged));
+
+    // The popup of the template applied last.
+    private Popup _popup;
+
+    // The item host of that popup. Held only while the popup is open, null otherwise.
+    private FrameworkElement _itemsHost;
 
     public BaseComboBox()
     {
@@ -103,26 +130,69 @@
         // Leaving also clears the flag, so dragging out before releasing does not keep the pressed
         // look.
         MouseLeave += (d, e) => IsPressed = false;
+
+        // The popup offset includes half of the combo box's own height, so an open popup has to
+        // move when that height changes.
+        SizeChanged += (d, e) => UpdatePopupOffset();
     }
 
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
 
-        // Magic expression to center the popup item
-        var popup = (Popup)Template.FindName("Popup", this);
-        // Subscribed once per template application. The offset is worked out again on every
-        // opening, so it follows the item host's current height.
-        popup.Opened += (sender, d) =>
+        // A template can be applied more than once, so let go of the previous popup first.
+        if (_popup is not null)
         {
-            // ItemsHost is found through the popup. Reading its size in Opened uses the height
-            // laid out for the open popup.
-            var listContainer = (FrameworkElement)popup.FindName("ItemsHost");
-            var containerHeight = listContainer.ActualHeight;
-            // Example: an item host 200 high in a combo box 30 high gives 100 + 15 + 14 = 129
-            // units of vertical offset.
-            popup.VerticalOffset = (containerHeight / 2) + (ActualHeight / 2) + 14;
-        };
+            _popup.Opened -= OnPopupOpened;
+            _popup.Closed -= OnPopupClosed;
+            ReleaseItemsHost();
+        }
+
+        _popup = (Popup)Template.FindName("Popup", this);
+        _popup.Opened += OnPopupOpened;
+        _popup.Closed += OnPopupClosed;
+    }
+
+    private static void OnDropdownPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((BaseComboBox)d).UpdatePopupOffset();
+
+    private static bool IsValidDropdownGap(object value)
+        => value is double gap && !double.IsNaN(gap) && !double.IsInfinity(gap);
+
+    private void OnPopupOpened(object sender, EventArgs e)
+    {
+        // ItemsHost is found through the popup. Reading its size in Opened uses the height
+        // laid out for the open popup.
+        _itemsHost = (FrameworkElement)_popup.FindName("ItemsHost");
+        // Items can come and go while the popup is open, which changes the height again.
+        _itemsHost.SizeChanged += OnItemsHostSizeChanged;
+
+        UpdatePopupOffset();
+    }
+
+    private void OnPopupClosed(object sender, EventArgs e) => ReleaseItemsHost();
+
+    private void OnItemsHostSizeChanged(object sender, SizeChangedEventArgs e) => UpdatePopupOffset();
+
+    private void ReleaseItemsHost()
+    {
+        if (_itemsHost is null) return;
+
+        _itemsHost.SizeChanged -= OnItemsHostSizeChanged;
+        _itemsHost = null;
+    }
+
+    private void UpdatePopupOffset()
+    {
+        // No item host is held while the popup is closed. The next opening computes the offset.
+        if (_itemsHost is null) return;
+
+        // Half of each height brings the edges of the list and the combo box together, and the
+        // gap then separates them.
+        // Example: an item host 200 high in a combo box 30 high with a gap of 14 gives
+        // 100 + 15 + 14 = 129 units of vertical offset, or -129 when opening upward.
+        var distance = (_itemsHost.ActualHeight / 2) + (ActualHeight / 2) + DropdownGap;
+        _popup.VerticalOffset = DropdownOpensUpward ? -distance : distance;
     }
 
     public object SelectedItemRepresentation
@@ -197,10 +267,29 @@
         set => SetValue(DropdownIconDisabledColorProperty, value);
     }
 
+    /// <summary>
+    /// Space between the combo box and its open dropdown, on whichever side it opens. A negative
+    /// value lets the two overlap.
+    /// </summary>
+    public double DropdownGap
+    {
+        get => (double)GetValue(DropdownGapProperty);
+        set => SetValue(DropdownGapProperty, value);
+    }
+
     public Visibility UnderlineVisibility
     {
         get => (Visibility)GetValue(UnderlineVisibilityProperty);
         set => SetValue(UnderlineVisibilityProperty, value);
+    }
+
+    /// <summary>
+    /// Places the dropdown above the combo box instead of below it.
+    /// </summary>
+    public bool DropdownOpensUpward
+    {
+        get => (bool)GetValue(DropdownOpensUpwardProperty);
+        set => SetValue(DropdownOpensUpwardProperty, value);
     }
 
     public bool IsPressed
